The CSV export for a sequence is written twice over. The timed branch and the other branch each spell out the same heading row for transmittance, absorbance, label and colour. Each also writes the same four trailing fields for every reading, and the quote-doubling rule appears in several places. Only the first column really differs between the two kinds of sequence. Because the copies are kept in step by hand, a later change to the column order or the quoting can easily reach one branch and miss the other. The exported text must stay exactly as it is today, byte for byte, for both kinds of sequence.

GenerateCSV builds the export in one StringBuilder and returns it as a string. It branches on s.Type. A TIMED sequence gets a heading row that begins with the localized "Seconds". Each of its readings then starts with r.X.ToString() unchanged. Any other sequence gets a heading row that begins with s.XAxisName. Its first column is formatted by a switch on s.XAxisType: NUMERIC is written as is, DATETIME becomes fourteen digits, and LABEL is quoted with inner quotes doubled. After that first column, both branches do exactly the same thing. The headings are separator, Transmittance, separator, Absorbance, separator, Label, separator, then Colour with AppendLine. Each row is separator, transmittance, separator, absorbance, separator, the quoted label, separator, then the quoted colour with AppendLine.

The only real difference between the branches is the first column. Everything else is copied: nine heading lines twice and seven row lines twice. The expression that wraps a value in quotes and doubles its inner quotes appears three times, once for each branch's label and once for LABEL x values. The comments explaining culture and quoting sit only in the timed branch, so a reader of the other branch has to know that they apply there too. This is the usual way such copies drift. Someone adds a column or changes the colour quoting in one branch, and the other branch quietly writes a different layout.

My plan is to pull the shared parts into three small private static helpers next to GenerateCSV. AppendHeadings takes the builder, the first-column heading and the separator, and writes the whole heading row. AppendReadingFields takes the builder, the reading and the separator, and writes the four trailing fields and the line end. AppendQuoted wraps a string in double quotes with its inner quotes doubled. The if/else on s.Type stays, and so does the switch on s.XAxisType. The x column is the one thing that genuinely differs, so it stays inline in each branch where the difference is easy to see.

I also considered folding everything into one loop, using a flag for timed and a ternary for the heading. That also works, but it re-indents the whole method and spreads the timed and non-timed cases through one body. Keeping the branch is a smaller, clearer step, and it leaves the DATETIME and LABEL handling exactly where it is.

Evaluation order needs care because of the culture note. That comment says the number formatting follows the culture that the heading GetString calls have just set. In the timed branch, GetString("Seconds") is now evaluated as an argument to AppendHeadings, so it still runs first. The Transmittance, Absorbance, Label and Colour lookups follow inside the helper, and all of this happens before any reading is written. In the other branch, s.XAxisName is read first and then the same four lookups run, which is the same order as now. The comment moves into AppendReadingFields, and I reword it to point at the lookups in AppendHeadings, so it stays accurate. The label comment moves with it. The remark on the LABEL case still holds, because it now calls the same AppendQuoted helper as the label column.

One asymmetry has to survive: the colour field is wrapped in quotes but its inner quotes are not doubled. Changing that would alter the output for any colour name that contains a quote, and this is a refactor. So AppendReadingFields writes the colour with the same "\"" + r.ColourString + "\"" expression as now and does not use AppendQuoted. Likewise, an XAxisType that matches none of the three cases still writes nothing for x before the separator, because the switch itself is unchanged.

Take a timed reading with X of 5, transmittance 100, absorbance 0, label a and colour Blue, using a comma separator. Today the row is 5,100,0,"a","Blue" followed by the newline. With the helpers, the timed branch appends 5 and a comma, and AppendReadingFields appends 100, a comma, 0, a comma, "a", a comma and "Blue" with AppendLine. The text is identical. For a label sequence whose x is tube "A", the current code writes "tube ""A""",100,0,"a","Blue". The LABEL case now calls AppendQuoted on the same string and gets the same field. A label of She said "go" still becomes "She said ""go""" in both branches.

The headings are unchanged too. A non-timed sequence with XAxisName Volume, under a culture whose strings are the English words, gives Volume,Transmittance,Absorbance,Label,Colour from AppendHeadings, just as the inline lines do. A tab separator passes straight through to every helper, so tab-separated output is also unchanged.

Callers are unaffected. Both the continuous reading form and the sequence view call GenerateCSV with the sequence and a separator, then write the returned string. The public signature and class name stay as they are, and the new members are private. The helpers rely only on StringBuilder, Reading and the Localization lookup, all of which the file already uses, so no new import is needed.

The existing tests already pin the LABEL quoting and the DATETIME row, and they compare the whole output for comma and tab separators. They should pass untouched. A useful addition would be a timed sequence with a quote in its label, asserting the exact heading row and the doubled quotes. That would show the timed branch now goes through the same shared path as the others.

@@ -17,45 +17,17 @@
         public static String GenerateCSV(Sequence s, String separator) {
             StringBuilder csvString = new StringBuilder();
             if (s.Type == SequenceType.TIMED) {
-                csvString.Append(Localization.Localization.GetString("Seconds"));
-                csvString.Append(separator);
-                csvString.Append(Localization.Localization.GetString("Transmittance"));
-                csvString.Append(separator);
-                csvString.Append(Localization.Localization.GetString("Absorbance"));
-                csvString.Append(separator);
-                csvString.Append(Localization.Localization.GetString("Label"));
-                csvString.Append(separator);
-                csvString.AppendLine(Localization.Localization.GetString("Colour"));
+                AppendHeadings(csvString, Localization.Localization.GetString("Seconds"), separator);
                 foreach (Reading r in s.Readings) {
                     csvString.Append(r.X.ToString());
                     csvString.Append(separator);
-                    // Numbers use ToString under the thread's current culture, which the GetString
-                    // calls for the headings have just set from the stored culture setting, so the
-                    // decimal mark follows that setting.
-                    csvString.Append(r.Transmittance.ToString());
-                    csvString.Append(separator);
-                    csvString.Append(r.Absorbance.ToString());
-                    csvString.Append(separator);
-                    // The label is wrapped in double quotes with each inner quote doubled, so a
-                    // label She said "go" becomes "She said ""go""" and stays one field even if it
-                    // holds the separator.
-                    csvString.Append("\"" + r.Label.ToString().Replace("\"", "\"\"") + "\"");
-                    csvString.Append(separator);
-                    csvString.AppendLine("\"" + r.ColourString + "\"");
+                    AppendReadingFields(csvString, r, separator);
                 }
             }
             else {
               
                 // Headings
-                csvString.Append(s.XAxisName);
-                csvString.Append(separator);
-                csvString.Append(Localization.Localization.GetString("Transmittance"));
-                csvString.Append(separator);
-                csvString.Append(Localization.Localization.GetString("Absorbance"));
-                csvString.Append(separator);
-                csvString.Append(Localization.Localization.GetString("Label"));
-                csvString.Append(separator);
-                csvString.AppendLine(Localization.Localization.GetString("Colour"));
+                AppendHeadings(csvString, s.XAxisName, separator);
                 // Body
                 foreach (Reading r in s.Readings) {
                   switch(s.XAxisType)
@@ -71,20 +43,54 @@
                       break;
                     case ReadingType.LABEL:
                       // LABEL x values get the same quote doubling as the label column.
-                      csvString.Append("\"" + r.X.ToString().Replace("\"", "\"\"") + "\"");
+                      AppendQuoted(csvString, r.X.ToString());
                       break;
                   }
                   csvString.Append(separator);
-                  csvString.Append(r.Transmittance.ToString());
-                  csvString.Append(separator);
-                  csvString.Append(r.Absorbance.ToString());
-                  csvString.Append(separator);
-                  csvString.Append("\"" + r.Label.ToString().Replace("\"", "\"\"") + "\"");
-                  csvString.Append(separator);
-                  csvString.AppendLine("\"" + r.ColourString + "\"");
+                  AppendReadingFields(csvString, r, separator);
                 }
             }
             return csvString.ToString();
         }
+
+        /// <summary>
+        /// Writes the heading row: the given first-column heading, then the localized names of
+        /// the four columns every sequence shares.
+        /// </summary>
+        private static void AppendHeadings(StringBuilder csvString, String firstHeading, String separator) {
+            csvString.Append(firstHeading);
+            csvString.Append(separator);
+            csvString.Append(Localization.Localization.GetString("Transmittance"));
+            csvString.Append(separator);
+            csvString.Append(Localization.Localization.GetString("Absorbance"));
+            csvString.Append(separator);
+            csvString.Append(Localization.Localization.GetString("Label"));
+            csvString.Append(separator);
+            csvString.AppendLine(Localization.Localization.GetString("Colour"));
+        }
+
+        /// <summary>
+        /// Writes the separator-led fields after x: transmittance, absorbance, label and colour,
+        /// then ends the row.
+        /// </summary>
+        private static void AppendReadingFields(StringBuilder csvString, Reading r, String separator) {
+            // Numbers use ToString under the thread's current culture, which the GetString
+            // calls in AppendHeadings have already set from the stored culture setting, so the
+            // decimal mark follows that setting.
+            csvString.Append(r.Transmittance.ToString());
+            csvString.Append(separator);
+            csvString.Append(r.Absorbance.ToString());
+            csvString.Append(separator);
+            // The label is wrapped in double quotes with each inner quote doubled, so a
+            // label She said "go" becomes "She said ""go""" and stays one field even if it
+            // holds the separator.
+            AppendQuoted(csvString, r.Label.ToString());
+            csvString.Append(separator);
+            csvString.AppendLine("\"" + r.ColourString + "\"");
+        }
+
+        private static void AppendQuoted(StringBuilder csvString, String value) {
+            csvString.Append("\"" + value.Replace("\"", "\"\"") + "\"");
+        }
     }
 }
